The "add branch" popup only stops the built-in branches from being added twice. The free-text choice at the end of the picker accepts anything that is not literally empty. A name made only of spaces is accepted, and so is a name the résumé already has, such as a saved branch typed again in different case or with extra spaces. Either way a second, confusing branch label lands in the CV. The typed name should be trimmed, blank names refused, and names the user already has refused the same way empty input is. A name that matches a built-in branch should use that branch's spelling.

Today the popup builds its picker in SelectBranches from ten resource strings. It then drops every built-in entry whose Name equals, with a plain ==, the Name of a branch from Json.GetCVBranches(). The built-in branches therefore cannot be added twice. The last picker item is special. When it is selected, ComboBox_SelectionChanged clears entryEntryName, shows inputLayout and returns before EntryName is set from the selected item. The typed text probably reaches EntryName through a binding in the markup, since the constructor sets BindingContext = this.

ButtonAdd_Clicked validates the free-text case with one condition: the last index is selected && string.IsNullOrEmpty(entryEntryName.Text), or nothing is selected. That is the only check. A text of three spaces passes IsNullOrEmpty, and so does a name the user already has. The handler then builds a HyperlinkSpan from EntryName, wires a tap that opens EditCVBranchPopUpPage with EntryName, appends the label to stackCVContent and saves. The "each branch can be added only once" promise from SelectBranches silently stops applying as soon as the user types the name instead of picking it.

Two examples show the gap. First, the user has a saved custom branch "Hobbies", picks the free-text item and types "hobbies ". The condition is false because the text is not empty, so a second label with that text is appended and saved. Second, the user types only spaces. That too is appended, as a label with no visible name. Under the new code the first case trims to "hobbies" and matches "Hobbies" case-insensitively among the saved branches. The handler returns without touching the page, just as it does for empty input today. The second case is rejected as whitespace-only.

I will make one comparison rule and use it everywhere a branch name is compared. IsSameBranchName trims both sides and compares with StringComparison.CurrentCultureIgnoreCase. SelectBranches switches its Where from == to this helper, so the built-in filter and the free-text check agree. One small visible effect: a saved branch whose name differs from a built-in only by case or surrounding spaces now hides that built-in too. That matches the stated intent of the filter, and I adjust its comment to say so.

The free-text name itself comes from ResolveCustomBranchName. It returns null for null or whitespace-only text, otherwise the trimmed text. If the trimmed text matches one of the built-in items still in ComboBoxData, it returns that item's exact Name instead. Without this, typing a built-in name in lower case would store a variant spelling. SelectBranches would still hide the built-in, because the filter now compares saved names to resource strings with IsSameBranchName, so the only effect would be a stored spelling that differs from the picker's. The last item is excluded from that match with Take(Count - 1), because it is the free-text choice itself, not a branch. Finally the resolved name is checked against Json.GetCVBranches(). A match returns null, so a name that is already present is refused.

Both Where/FirstOrDefault and Json.GetCVBranches() are already used in this file the same way. Any and Take come from the same LINQ namespace that is already in scope, so no import is needed.

I considered showing a message when a name is refused. The existing validation returns silently for empty text, though, and I have no localized string for a new message. Adding a hard-coded one would break the resource-based texts used everywhere here. I keep the silent refusal so both kinds of invalid input behave the same.

The test "is the free-text item selected" is currently written out twice, with the ItemsSource cast repeated. I fold it into one private property, IsCustomBranchSelected, that returns false rather than throwing when ItemsSource is not an ObservableCollection<CVBranchName>. ComboBox_SelectionChanged uses it instead of its inline comparison. Its local comboBox comes from sender, which is probably the popup's own comboBox field, so the result is the same. In ButtonAdd_Clicked the old combined condition splits into two steps. The SelectedIndex == -1 guard stays as an early return. Then, if the free-text item is selected, the name is resolved and the handler returns on null. The old comment about && binding tighter than || no longer describes anything, so it goes.

The resolved name is held in a local, branchName. For built-in items it starts as EntryName, which SelectionChanged already set from the item's Name, so those branches produce exactly the label and tap target they produce today. For the free-text case EntryName is overwritten with the trimmed, resolved name. Anything bound to that property sees what was actually stored. The HyperlinkSpan and the tap handler use branchName rather than reading EntryName. The handler used to read EntryName at tap time. Capturing the local makes the label always open the editor for the name it was created with, and I rewrite that comment to match.

What stays the same: the listItem read, the data != null block that builds and appends the label, IsEntryButtonVisible, Json.SaveData, RestoreCVData and PopAllAsync all run unchanged once validation passes. The label's layout properties are untouched. The caller still constructs the popup with new AddCVBranchPopUp(this), and neither constructor changes. The public properties ComboBoxData, DataPage and EntryName keep their names and types.

Edge cases. A custom name with inner spaces, like "Volunteer work", is kept as typed apart from the ends being trimmed. If Json.GetCVBranches() returns null, only the built-in redirection and trimming apply. If ComboBoxData has a single item, the fallback SelectBranches keeps to avoid an empty picker, Take(0) yields nothing, and only the saved-name check runs. Null names among saved branches compare equal only to another null, and the name being checked is never null at that point.

A test should pin down several things. Whitespace-only text adds nothing. " hobbies " is refused when "Hobbies" is saved. A new custom name is trimmed before it becomes the label text. Typing a built-in name in different case stores the resource spelling. Picking a built-in item behaves exactly as before. A test should also check that after saving a differently-cased variant, SelectBranches no longer offers the matching built-in.

@@ -37,6 +37,18 @@
         public AddPersonalDataCvPage DataPage { get; set; }
 
         public string EntryName { get; set; }
+
+        /// <summary>
+        /// True when the last, free-text item of the picker is selected.
+        /// </summary>
+        private bool IsCustomBranchSelected
+        {
+            get
+            {
+                ObservableCollection<CVBranchName> items = comboBox.ItemsSource as ObservableCollection<CVBranchName>;
+                return items != null && comboBox.SelectedIndex == items.Count - 1;
+            }
+        }
         #endregion
 
         #region Загрузка
@@ -61,13 +73,13 @@
             };
 
             IList<CVBranchName> userBranches = Json.GetCVBranches();
-            // Drops every built-in branch whose Name matches one the user has already saved, so
-            // each branch can be added only once.
+            // Drops every built-in branch whose Name matches one the user has already saved
+            // (ignoring case and surrounding spaces), so each branch can be added only once.
             if (userBranches != null && branches.Count > 0)
             {
                 foreach (var item in userBranches)
                 {
-                    CVBranchName branch = branches.Where(b => b.Name == item.Name).FirstOrDefault();
+                    CVBranchName branch = branches.Where(b => IsSameBranchName(b.Name, item.Name)).FirstOrDefault();
                     if (branch != null)
                     {
                         // Stops before removing the last remaining item, so the picker never ends
@@ -81,6 +93,38 @@
             return branches;
         }
 
+        /// <summary>
+        /// Compares two branch names ignoring case and leading or trailing spaces.
+        /// </summary>
+        private static bool IsSameBranchName(string first, string second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns the text typed for the free-text choice into a branch name. A name that matches a
+        /// built-in picker item takes that item's spelling. Returns null when the text is empty or
+        /// whitespace, or when the user already has a branch with that name.
+        /// </summary>
+        private string ResolveCustomBranchName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string name = text.Trim();
+
+            // The last item is the free-text choice itself, so it is not offered as a match.
+            CVBranchName builtIn = ComboBoxData.Take(ComboBoxData.Count - 1).FirstOrDefault(b => IsSameBranchName(b.Name, name));
+            if (builtIn != null)
+                name = builtIn.Name;
+
+            IList<CVBranchName> userBranches = Json.GetCVBranches();
+            if (userBranches != null && userBranches.Any(b => IsSameBranchName(b.Name, name)))
+                return null;
+
+            return name;
+        }
+
         #endregion
 
         #region Обработчики событий
@@ -89,7 +133,7 @@
             SfComboBox comboBox = sender as SfComboBox;
             // The last item in the list is the free-text choice. Selecting it clears and shows the
             // entry instead of taking the item's Name.
-            if (comboBox.SelectedIndex == (comboBox.ItemsSource as ObservableCollection<CVBranchName>).Count - 1)
+            if (IsCustomBranchSelected)
             {
                 entryEntryName.Text = string.Empty;
                 inputLayout.IsVisible = true;
@@ -106,24 +150,34 @@
 
             var listItem = Json.GetCVDataContent().AsEnumerable();
 
-            // && binds tighter than ||. Rejects the last item when no text was entered, and also
-            // rejects having nothing selected (-1).
-            if (comboBox.SelectedIndex == (comboBox.ItemsSource as ObservableCollection<CVBranchName>).Count - 1 && string.IsNullOrEmpty(entryEntryName.Text) || comboBox.SelectedIndex == -1)
+            // Rejects having nothing selected (-1).
+            if (comboBox.SelectedIndex == -1)
             {
                 return;
             }
 
+            string branchName = EntryName;
+            // The free-text choice takes its name from the entry. Empty or whitespace-only text, or
+            // a name the user already has, is rejected without adding anything.
+            if (IsCustomBranchSelected)
+            {
+                branchName = ResolveCustomBranchName(entryEntryName.Text);
+                if (branchName == null)
+                    return;
+                EntryName = branchName;
+            }
+
             if (data != null)
             {
                 FormattedString fs = new();
-                fs.Spans.Add(new HyperlinkSpan(EntryName, true));
+                fs.Spans.Add(new HyperlinkSpan(branchName, true));
                 TapGestureRecognizer tapBranchName = new();
 
-                // The handler reads EntryName when the label is tapped, not when it is created.
+                // The handler opens the editor for the name the branch was added under.
                 tapBranchName.Tapped += async (o, e) =>
                 {
 
-                    await MopupService.Instance.PushAsync(new EditCVBranchPopUpPage(EntryName, DataPage), true);
+                    await MopupService.Instance.PushAsync(new EditCVBranchPopUpPage(branchName, DataPage), true);
                 };
 
                 Label label = new()
